Selecting a camera the fullscreen player cannot find stacks several copies of the same error dialog, because merely looking at the current camera shows it again. The message should appear once per attempt to open a stream, and asking whether archive is allowed should then answer no instead of failing.

Camera changes and reopened streams also leave stale state. PTZ is carried over to cameras without it, although entering PTZ there is refused; the player should drop to realtime and tell the view. A pause survives a reopened stream, so pressing the active direction needlessly restarts playback. Any new stream request should end the pause.

The presenter has no settled idea of its current camera. CurrentCamera is a computed property over GetCurrentCamera, and that method does two jobs: it looks the index up in _cameras, and when the index is out of range it shows the CameraNotFound dialog and returns null. A getter with a dialog inside it means the number of messages depends on how often the code happens to read the property, not on what the user did.

OnSwitchCamera shows the effect. With three cameras and index 5, InitializeAudioAndVideoPlayingParams asks for a stream selector, which calls GetCurrentCamera and shows the first dialog. Building the event arguments calls IsRealtimeAllowed, which reads CurrentCamera and shows another. GetConnectionParamsForCurrentCamera probably adds one more. So one swipe gives at least two identical dialogs, and then RaiseVideoRequested quietly drops the request. OnSwitchMode to archive is worse, since the availability table reads the camera as well.

The second problem is in the same method. OnSwitchMode refuses PTZ when IsPtzEnabled is false, but OnSwitchCamera never looks at CurrentMode. If the user is in PTZ on camera 0 and swipes to camera 1, which has no PTZ, the player stays in a mode it would have refused a moment later. The activity checks CurrentMode against Ptz, so it probably goes on treating a fixed camera as a movable one.

The third is the pause flag. It is cleared only in OnBackwardCommand and OnForwardCommand, yet speed, date, camera, stream type and mode changes all raise VideoRequested too. Take a paused archive playing forward at x10, and choose another speed: a new stream is requested, but _paused is still true. Pressing forward now fails the "same direction and not paused" test in OnArchiveDirectionChanged, so the stream is opened a second time for nothing. Once the request itself ends the pause, the same press finds _paused false, matches the active direction and is ignored.

These three share a cause: every handler assembles its own request, and none of them settles the camera, the mode and the pause first. I want one private path that every reopening goes through, which I call ReopenStream. It checks that the camera exists, rebuilds the player parameters if the caller needs that, raises the event and clears the pause. The handlers keep only what is specific to them.

For the camera itself, I make CurrentCamera a property with a private setter and fill it in SelectCamera together with CurrentCameraIndex. The camera list is a readonly field populated in the constructor, and the index changes only there and in OnSwitchCamera, so resolving at those two moments gives the same camera as resolving on every read. Reads become free of side effects, which is what a caller expects of a property.

An alternative is to keep GetCurrentCamera and remember whether the dialog has been shown for the current index. That hides the repetition but leaves a getter that talks to the view, and it also swallows the message if the user tries again later. Putting the message in CheckCurrentCamera, called from the constructor and from ReopenStream, ties it to an attempt to open something. Index 5 of three then gives exactly one dialog on the swipe and no VideoRequested.

There is a small consequence in OnSwitchMode. Pressing PTZ without a camera shows a dialog today, only because the availability table reads the property. After the change it is simply refused, as it is for a camera without PTZ, and moving from PTZ to realtime without a camera is silent too, because neither opens a stream. The missing camera has already been announced when it was selected, so I accept that.

The availability dictionary can go as well. It is built to answer one question, and realtime and archive are exempt from the answer, while any mode missing from the table counts as available. What is left is that PTZ needs IsPtzEnabled and everything else may be entered. CanEnterMode states exactly that, and both OnSwitchMode and the camera change can use it, so the two cannot disagree again.

On a camera change, LeaveUnsupportedMode runs after the camera is selected and before the stream parameters are rebuilt. For camera 1 with IsPtzEnabled false it sets CurrentMode to Realtime and calls SwitchVideoModeTo, in the same order OnSwitchMode uses, so a view that reads the mode back sees the new value. If the camera is missing, the mode stays, since nothing will be played anyway. Archive is deliberately carried over even when the camera reports it unavailable, because OnSwitchMode lets the user enter it in that case too.

I do not apply the fallback in the constructor. The activity assigns its presenter from that very constructor call, so asking the view to switch modes before the object is complete risks a callback into a presenter it does not have yet. The starting mode therefore remains whatever is passed in.

The order of clearing the pause matters. Today both direction commands clear it after the direction call, when the event has already been raised. ReopenStream keeps that order and clears _paused after invoking VideoRequested, so a handler that records a pause while tearing down the old stream does not leave the flag set. If the camera is missing, no request goes out and the pause stays, which is correct because nothing has resumed. The two direction commands then need no flag handling of their own.

IsArchiveAllowed should follow IsRealtimeAllowed. The latter already answers false without a camera, while the former dereferences null and throws. The null test in RaiseVideoRequested becomes redundant, because its comment says the connection parameters are absent when there is no camera, and CheckCurrentCamera handles that case earlier; the method folds into ReopenStream. The selector's null branch disappears for the same reason, since parameters are rebuilt only once a camera is known to exist, and the previous ones still stay when it does not.

Tests with a fake view should pin down that an out-of-range switch shows one dialog and raises nothing, that reading CurrentCamera afterwards shows none, and that IsArchiveAllowed is then false. Another should go from PTZ to a camera without it and expect Realtime in both CurrentMode and the view, with PTZ kept when the next camera supports it. For the pause, I would pause, change the speed, press the active direction and expect a single request, then pause again, press it and expect one more. Switching between PTZ and realtime on the same camera must still raise none.

@@ -71,8 +71,11 @@
             // Mode must be set before the parameters are built, because the stream selector
             // depends on whether archive mode is on.
             CurrentMode = currentMode;
-            CurrentCameraIndex = currentCameraIndex;
-            InitializeAudioAndVideoPlayingParams();
+            SelectCamera(currentCameraIndex);
+            if (CheckCurrentCamera())
+            {
+                InitializeAudioAndVideoPlayingParams();
+            }
 
             LogVideoReceivingMetrics();
         }
@@ -85,7 +88,10 @@
         /// <summary>
         /// Текущая активная камера
         /// </summary>
-        public Channel CurrentCamera => GetCurrentCamera();
+        /// <remarks>
+        /// Null when the current index is out of range. Reading it never shows the error dialog.
+        /// </remarks>
+        public Channel CurrentCamera { get; private set; }
 
         /// <summary>
         /// Текущий сервер
@@ -124,9 +130,10 @@
         /// <param name="cameraIndex">Индекс выбранной камеры</param>
         public void OnSwitchCamera(int cameraIndex)
         {
-            CurrentCameraIndex = cameraIndex;
-            InitializeAudioAndVideoPlayingParams();
-            RaiseVideoRequested(new VideoRequestedEventArgs(GetConnectionParamsForCurrentCamera(), IsRealtimeAllowed()));
+            SelectCamera(cameraIndex);
+            // The mode is settled first, because the stream parameters and the request depend on it.
+            LeaveUnsupportedMode();
+            ReopenStream(rebuildPlayerParams: true);
 
             LogVideoReceivingMetrics();
         }
@@ -141,12 +148,7 @@
             {
                 return;
             }
-            // Modes missing from the availability table count as available.
-            bool isAvailable = GetVideoModesAvailability().GetValueOrDefault(mode, true);
-            // Realtime and archive are entered even when the camera reports them unavailable; only
-            // the other modes, such as PTZ, are blocked.
-            bool requiredActiveChannel = mode != VideoModeTypes.Realtime && mode != VideoModeTypes.Archive;
-            if (!isAvailable && requiredActiveChannel)
+            if (!CanEnterMode(mode))
             {
                 return;
             }
@@ -161,9 +163,7 @@
             {
                 // Any other mode change rebuilds the player parameters and reopens the stream.
                 _view.ClearChannelInfo();
-                InitializeAudioAndVideoPlayingParams();
-                var connectionParams = GetConnectionParamsForCurrentCamera();
-                RaiseVideoRequested(new VideoRequestedEventArgs(connectionParams, IsRealtimeAllowed()));
+                ReopenStream(rebuildPlayerParams: true);
             }
         }
 
@@ -172,8 +172,7 @@
         /// </summary>
         public void OnStreamTypeChanged()
         {
-            InitializeAudioAndVideoPlayingParams();
-            RaiseVideoRequested(new VideoRequestedEventArgs(GetConnectionParamsForCurrentCamera(), IsRealtimeAllowed()));
+            ReopenStream(rebuildPlayerParams: true);
 
             LogVideoReceivingMetrics();
         }
@@ -194,7 +193,7 @@
             // initial start time.
             CurrentArchiveParams = new ArchivePlayingParams(
                 _archiveDateUtc, speed, CurrentArchiveParams.IsArchiveForward);
-            RaiseVideoRequested(new VideoRequestedEventArgs(GetConnectionParamsForCurrentCamera(), IsRealtimeAllowed()));
+            ReopenStream();
         }
 
         /// <summary>
@@ -203,10 +202,6 @@
         public void OnBackwardCommand()
         {
             OnArchiveDirectionChanged(isForward: false);
-            // The pause flag is cleared only after the direction call. While it is still set,
-            // pressing the already active direction resumes playback instead of being ignored.
-            _paused = false;
-
         }
 
         /// <summary>
@@ -215,7 +210,6 @@
         public void OnForwardCommand()
         {
             OnArchiveDirectionChanged(isForward: true);
-            _paused = false;
         }
 
         /// <summary>
@@ -247,7 +241,7 @@
             _archiveDateUtc = date;
             CurrentArchiveParams = new ArchivePlayingParams(
                 _archiveDateUtc, CurrentArchiveParams.Speed, CurrentArchiveParams.IsArchiveForward);
-            RaiseVideoRequested(new VideoRequestedEventArgs(GetConnectionParamsForCurrentCamera(), IsRealtimeAllowed()));
+            ReopenStream();
         }
 
         public ChannelConnectionParams GetConnectionParamsForCurrentCamera()
@@ -298,14 +292,14 @@
 
         public bool IsRealtimeAllowed()
         {
-            // When the camera index is out of range, CurrentCamera is null after the error dialog
-            // and realtime is reported as not allowed.
+            // When the camera index is out of range, CurrentCamera is null and neither realtime nor
+            // archive is reported as allowed.
             return this.CurrentCamera?.AllowedRealtime ?? false;
         }
 
         public bool IsArchiveAllowed()
         {
-            return this.CurrentCamera.IsArchiveEnabled;
+            return this.CurrentCamera?.IsArchiveEnabled ?? false;
         }
 
         /// <summary>
@@ -330,17 +324,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the stream, audio and video parameters for the current camera and mode. Without
-        /// a camera the old values stay.
+        /// Rebuilds the stream, audio and video parameters for the current camera and mode. It is
+        /// called only after CheckCurrentCamera, so without a camera the old values stay.
         /// </summary>
         private void InitializeAudioAndVideoPlayingParams()
         {
-            var streamSelector = GetStreamSelectorForCurrentCamera();
-            if (streamSelector == null)
-            {
-                return;
-            }
-
+            var streamSelector = new VideoStreamSelector(CurrentCamera.MainStreamFormat, CurrentCamera.AlternativeStreamFormat,
+                _availableFormats, true, isArchiveMode: CurrentMode == VideoModeTypes.Archive);
             var settings = _appSettingsManager.GetVideoSettings();
             var videoSize = GetActualVideoStreamResolution(settings.LastSelectedStreamType);
             var streamInfo = streamSelector.SelectStreamForStreamType(settings.LastSelectedStreamType);
@@ -359,7 +349,7 @@
         private void OnArchiveDirectionChanged(bool isForward)
         {
             // Choosing the same direction while playing is ignored. While paused, it sends the
-            // request again and resumes playback.
+            // request again, and that request ends the pause.
             if (isForward == CurrentArchiveParams.IsArchiveForward && !_paused)
             {
                 return;
@@ -367,50 +357,78 @@
 
             CurrentArchiveParams = new ArchivePlayingParams(
                 _archiveDateUtc, CurrentArchiveParams.Speed, isForward);
-            RaiseVideoRequested(new VideoRequestedEventArgs(GetConnectionParamsForCurrentCamera(), IsRealtimeAllowed()));
-        }
-
-        private Dictionary<VideoModeTypes, bool> GetVideoModesAvailability()
-        {
-            Channel currentCamera = CurrentCamera;
-            return new Dictionary<VideoModeTypes, bool>
-            {
-                {VideoModeTypes.Archive, currentCamera?.IsArchiveEnabled ?? false},
-                {VideoModeTypes.Realtime, currentCamera?.AllowedRealtime ?? false},
-                {VideoModeTypes.Ptz, currentCamera?.IsPtzEnabled ?? false},
-            };
-        }
-
-        private VideoStreamSelector GetStreamSelectorForCurrentCamera()
-        {
-            var camera = GetCurrentCamera();
-            return camera == null 
-                ? null 
-                : new VideoStreamSelector(camera.MainStreamFormat, camera.AlternativeStreamFormat, _availableFormats, true, isArchiveMode: CurrentMode == VideoModeTypes.Archive);
-        }
-
-        /// <summary>
-        /// An out-of-range index shows an error dialog and yields null. Every read of CurrentCamera
-        /// can show it again.
-        /// </summary>
-        private Channel GetCurrentCamera()
-        {
-            if (CurrentCameraIndex >= 0 && CurrentCameraIndex < _cameras.Count)
-            {
-                return _cameras[CurrentCameraIndex];
+            ReopenStream();
+        }
+
+        /// <summary>
+        /// Realtime and archive are entered even when the camera reports them unavailable; only PTZ
+        /// needs a camera that supports it.
+        /// </summary>
+        private bool CanEnterMode(VideoModeTypes mode)
+        {
+            return mode != VideoModeTypes.Ptz || (CurrentCamera?.IsPtzEnabled ?? false);
+        }
+
+        /// <summary>
+        /// Falls back to realtime when the mode taken over from the previous camera cannot be
+        /// entered on the current one. Without a camera the mode stays, as nothing will be played.
+        /// </summary>
+        private void LeaveUnsupportedMode()
+        {
+            if (CurrentCamera == null || CanEnterMode(CurrentMode))
+            {
+                return;
+            }
+
+            CurrentMode = VideoModeTypes.Realtime;
+            _view.SwitchVideoModeTo(CurrentMode);
+        }
+
+        /// <summary>
+        /// Sets the index and the camera together. An out-of-range index yields a null camera.
+        /// </summary>
+        private void SelectCamera(int cameraIndex)
+        {
+            CurrentCameraIndex = cameraIndex;
+            CurrentCamera = cameraIndex >= 0 && cameraIndex < _cameras.Count
+                ? _cameras[cameraIndex]
+                : null;
+        }
+
+        /// <summary>
+        /// Shows the error dialog when the current camera is missing. Call it once per attempt to
+        /// open a stream, so the user sees a single message.
+        /// </summary>
+        /// <returns>True when there is a camera to play</returns>
+        private bool CheckCurrentCamera()
+        {
+            if (CurrentCamera != null)
+            {
+                return true;
             }
             _view.ShowErrorDialog(LocalizationResource.CameraNotFound, true);
-            return null;
-        }
-
-        private void RaiseVideoRequested(VideoRequestedEventArgs e)
-        {
-            // Without a camera there is nothing to play; its error dialog is already shown.
-            if (e?.ChannelConnectionParams == null)
-            {
-                return;
-            }
-            VideoRequested?.Invoke(this, e);
+            return false;
+        }
+
+        /// <summary>
+        /// The only way to request the stream again. Without a camera it shows the error dialog and
+        /// requests nothing.
+        /// </summary>
+        /// <param name="rebuildPlayerParams">True when the camera, mode or stream type has changed</param>
+        private void ReopenStream(bool rebuildPlayerParams = false)
+        {
+            if (!CheckCurrentCamera())
+            {
+                return;
+            }
+
+            if (rebuildPlayerParams)
+            {
+                InitializeAudioAndVideoPlayingParams();
+            }
+            VideoRequested?.Invoke(this, new VideoRequestedEventArgs(GetConnectionParamsForCurrentCamera(), IsRealtimeAllowed()));
+            // A requested stream starts playing, so an earlier pause no longer applies.
+            _paused = false;
         }
 
         private void LogVideoReceivingMetrics()
